Selection filters are unions of single kinds, and many names share one value. A step that wants to handle or announce each kind in a filter has no dependable way to take the filter apart: enumerating the enum returns groups and repeats, and printing a value may give any of its names. We want to be able to get the single kinds in any filter, each once and in a fixed order, and a fixed name for each. The any-entity filters must also really include faces, as their comment promises; commands using them will then admit faces too.

The enum mixes two things under one type. There are the single kinds, each with its own bit, such as Quad at 1024, Label at 2048 and Dimension at 4096. Then there are names that are unions of those bits or simply repeat a value. That is convenient for a command that states what it accepts, but awkward for code that receives a filter and has to act on each kind in it, because nothing here separates the kinds from the other names.

The obvious generic route does not work. Enum.GetValues returns one element per declared name, so AnyEntities, Entity, Entity3D and SELECT contribute the same value four times, with unions such as AllCurves and AllBodies among them. A loop over that result that tests each value against the filter reports groups as though they were kinds, and repeats them. Printing has a similar problem: .NET does not promise which name ToString picks when several share a value, so SELECT may print as any of its synonyms.

There is also a gap that a breakdown would expose at once. The comment on AnyEntities says it covers every single kind except None, yet its right-hand side is AllPoints, AllCurves, AllBodies, Label and Dimension. AllCurves is the two sketch curve kinds plus Edge, AllBodies is Brep, Mesh, PointCloud and Quad, and AllPoints is about points. Face belongs to none of them, so the value contradicts its own comment. If I list the kinds of an any-entity filter today, faces are silently missing.

I therefore add Face to AnyEntities rather than weaken the comment. The note just below says that the names which only narrow how entities are picked stand for any entity, so the intent is plain, and leaving faces out of that looks like an oversight. Putting Face into AllBodies instead would also fill the gap, but it would widen every filter that asks for bodies only, which nobody wants here. Naming it directly in AnyEntities keeps the groups as they are.

This does reach callers. The positioning command combines VisibleOnly, IntactOnly and ExcludePlanes, each of which stands for any entity, so its filter gains the Face bit. It compiles as before and keeps every kind it already has, but the picking code will probably start to offer faces there. The name ExcludePlanes makes me want to check that one by hand: if planes are really kept out, that is probably done elsewhere, because the value itself carries no such restriction.

For the breakdown I put two extension methods in a small static class, SelectionFilterKinds, next to the enum, since an enum cannot hold methods itself. GetSingleKinds masks the filter with AnyEntities and then peels off the lowest set bit until nothing remains. That yields each kind exactly once, from the lowest bit to the highest, however the filter was spelled. The mask also means that a stray bit from a cast number is not reported as a kind, and this is why AnyEntities has to be complete: a kind missing from it would never be listed.

An alternative is to filter Enum.GetValues down to values with one bit set and remove the duplicates. It would pick up a new kind without the mask, but it uses reflection on each call and still leaves the naming question open. Walking the bits is shorter and its order is evident from the loop.

GetKindNames maps each listed kind to a fixed text through a dictionary. I use the primary member names, because they are what the enum already calls the kinds and they do not pretend to be translated prompt text. The cost is a second place to maintain, and a kind that is in AnyEntities but has no name would throw a KeyNotFoundException while the names are being read. I prefer that to silently dropping it, and a comment beside Dimension tells whoever adds the next kind which two places need it.

Two inputs show the difference. For Label | Dimension the value is 6144; the loop takes 2048, leaves 4096, takes that and stops, so the result is Label then Dimension, with the same two names as text. For SELECT, enumerating and testing today gives unions and repeats, and Face is not in the value at all. With the new lines it gives thirteen kinds, starting with Point and ending with Dimension, and Face is among them.

None, and therefore DoNotConsumeSelection, has no bits, so both methods return an empty sequence. I think that is right, as the question is which kinds the value names. Whether a step treats None as no restriction or as nothing to pick is its own decision, and I do not settle it here. Both methods are lazy iterators, so a caller may stop early or enumerate again without any shared state.

Tests should pin the order and content for a two-kind union, the empty result for DoNotConsumeSelection, and that an overlapping union such as AllCurves | Edge lists Edge only once. One test should check that AnyEntities contains Face and lists all thirteen kinds, and another that a cast value of 8192 lists none. Reading the names for AnyEntities to the end is the most useful guard, since it fails as soon as a kind joins that value without getting a name.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace MiteVex.LaserTools.Core
 {
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// What a selection step lets the user pick. The values from Point to Dimension are the single
+    /// kinds; every other name except None is a union of them or a second name for a value.
+    /// Enum.GetValues returns all of these names' values, repeats included; to get the kinds in a
+    /// filter use <see cref="SelectionFilterKinds.GetSingleKinds"/>.
+    /// </summary>
     [Flags]
     public enum SelectionFilterTypes
     {
@@ -20,6 +27,8 @@
         Quad           = 1024,
         Label          = 2048,
         Dimension      = 4096,
+        // A new single kind also has to go into AnyEntities and into SelectionFilterKinds.KindNames.
+
         /// <summary>
         /// The combined values are unions of single bits, so a single-kind filter also matches its
         /// group.
@@ -29,9 +38,10 @@
         AllCurves      = SketchCurve2D | SketchCurve3D | Edge,
         AllBodies      = Brep | Mesh | PointCloud | Quad,
         /// <summary>
-        /// Covers every single kind except None.
+        /// Covers every single kind except None. Face is in none of the groups above, so it is
+        /// named here on its own.
         /// </summary>
-        AnyEntities    = AllPoints | AllCurves | AllBodies | Label | Dimension,
+        AnyEntities    = AllPoints | AllCurves | Face | AllBodies | Label | Dimension,
 
         // The names the commands use for these filters; the ones that only narrow how entities
         // are picked (visible, intact, no planes, current workspace) stand for any entity.
@@ -97,4 +107,53 @@
         SELECT         = AnyEntities,
         DoNotConsumeSelection = None
     }
+
+    /// <summary>
+    /// Takes a filter apart into the single kinds it stands for.
+    /// </summary>
+    public static class SelectionFilterKinds
+    {
+        // ToString may give any of the names that share a value; these names are fixed.
+        private static readonly Dictionary<SelectionFilterTypes, string> KindNames =
+            new Dictionary<SelectionFilterTypes, string>
+            {
+                { SelectionFilterTypes.Point, "Point" },
+                { SelectionFilterTypes.SketchPoint, "SketchPoint" },
+                { SelectionFilterTypes.Vertex, "Vertex" },
+                { SelectionFilterTypes.SketchCurve2D, "SketchCurve2D" },
+                { SelectionFilterTypes.SketchCurve3D, "SketchCurve3D" },
+                { SelectionFilterTypes.Edge, "Edge" },
+                { SelectionFilterTypes.Face, "Face" },
+                { SelectionFilterTypes.PointCloud, "PointCloud" },
+                { SelectionFilterTypes.Mesh, "Mesh" },
+                { SelectionFilterTypes.Brep, "Brep" },
+                { SelectionFilterTypes.Quad, "Quad" },
+                { SelectionFilterTypes.Label, "Label" },
+                { SelectionFilterTypes.Dimension, "Dimension" }
+            };
+
+        /// <summary>
+        /// Lists each single kind in the filter once, from the lowest bit to the highest. None
+        /// gives an empty list, and bits that are no kind are left out.
+        /// </summary>
+        public static IEnumerable<SelectionFilterTypes> GetSingleKinds(this SelectionFilterTypes filter)
+        {
+            int remaining = (int)(filter & SelectionFilterTypes.AnyEntities);
+            while (remaining != 0)
+            {
+                int lowest = remaining & -remaining;
+                yield return (SelectionFilterTypes)lowest;
+                remaining -= lowest;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fixed names of the single kinds in the filter, in the same order.
+        /// </summary>
+        public static IEnumerable<string> GetKindNames(this SelectionFilterTypes filter)
+        {
+            foreach (SelectionFilterTypes kind in filter.GetSingleKinds())
+                yield return KindNames[kind];
+        }
+    }
 }
